The bottle-sorting step gives the player no immediate feedback. When the cart reports its two bottles, the judgement happens silently, and the player waits 2.5 seconds before guidance for step 9 or step 10 appears. The O and X result sprites are already loaded in both languages but nothing ever displays them.

During that wait, the scene should show the O sprite for a right pair or the X sprite for a wrong one. The image should disappear when the scenario moves on, and a language change during the wait should swap it.

Right now the step-8 block in Update judges the cart in two separate branches. The first requires that the cart reports TwoBottlesMoved, that AnswerMoved is not set, and that CollisionObjectList1 and CollisionObjectList2 each hold exactly one name. Inside it, an inner if compares those names with "ChemicalBottle1_" plus Group1Answer and "ChemicalBottle2_" plus Group2Answer. The second branch catches any other TwoBottlesMoved report and treats it as wrong. All three outcomes do the same things in slightly different orders: set AnswerMoved, clear TwoBottlesMoved, Invoke either AnswersAreRight or AnswersAreWrong after 2.5 s, and turn the bottle domes off.

Nothing in these branches tells the player what happened. The domes go off, and 2.5 s later the delayed method moves the step pair: from (8,8) to (9,8) when right, or to (10,9) when wrong. Only then does the next guide text and narration appear. QuizResultMsgSprite is filled in LoadSprite with the O sprite at index 0 and the X sprite at index 1, in the language chosen by isKorean, but no code reads it. The feedback the scenario was clearly meant to give is missing, and the assets for it are already prepared.

What I want is a single place where a judged answer is handled. That place shows the matching sprite and hides it again when the delayed result method runs. Keeping three copies of the latch-and-invoke code and adding a display call to each would leave the same logic in three places. A fourth copy would drift sooner or later. So I fold the judgement into one boolean and hand it to one method.

In Update, the step-8 branch becomes one test for (!AnswerMoved) and TwoBottlesMoved. Inside it I compute isRight as the conjunction of both counts being 1 and both names matching. The && chain short-circuits, so the indexers are only reached when each list really holds one entry. This is the same guard the original outer condition gave. I keep the comparison expressions exactly as they are, including the string concatenation with Group1Answer and Group2Answer, so the meaning of a match does not change. I fetch the CartColliderScript once into a local, purely to keep the condition readable. The type is already used by name through GetComponent in this block.

The new JudgeCartAnswer(bool) does what the three branches did. It sets AnswerMoved, clears TwoBottlesMoved, shows the result, invokes AnswersAreRight or AnswersAreWrong by name after 2.5 s, and calls TurnOffBottleDomeEffect. The delay, the invoked method names and the dome handling are the same as before. The only difference a caller or the scene notices is the displayed image. The order of setting AnswerMoved and clearing TwoBottlesMoved differed between the original branches. Both happen in the same frame before anything else reads them, so a single order is safe.

For display I add a public GameObject, AnswerResultImage, which the scene is expected to wire to an object carrying a UI Image. UnityEngine.UI is already imported for the guide Text, so Image needs no new import. ShowAnswerResult sets that Image's sprite to QuizResultMsgSprite[0] or [1] and activates the object. HideAnswerResult deactivates it. Both return quietly when the field is unset, following the pattern ShowFollowingGuideText uses for FollowingGuideTextObj. A scene that has not been wired yet then behaves exactly as it does today.

The image is hidden at the start of AnswersAreRight and AnswersAreWrong. Those are the methods that run when the 2.5 s wait ends, so the result is visible for exactly the window in which the player currently sees nothing. I considered hiding it in StepControl when step 9 or 10 is entered instead. That is one frame later and would spread the concern into the step switch, which already handles marks, highlight and timers. Hiding it in the delayed methods keeps the show and the hide next to each other.

I also hide the image in Start, after the lists are loaded. If the object is left active in the scene by accident, the player should not see a stale O or X during steps 1 to 7. Start already runs before the first Update, so this happens before any judgement.

A language change is the remaining edge. ChangeLanguage reloads the sprites through LoadSprite, and the list then holds the other language's images. A result that is already on screen still points at the old sprite object. So I remember the last judgement in AnswerWasRight. After the reload, if AnswerResultImage is set and active, I reassign the sprite from the freshly loaded list. If the image is inactive, nothing is done, and the next ShowAnswerResult picks up the new list anyway. I do not touch the rest of ChangeLanguage. Its ArrangeUI call, the guide-text rewrite and the final FollowingUI.SetActive(false) stay in the same order.

Take the right case first. CollisionObjectList1 holds "ChemicalBottle1_1", CollisionObjectList2 holds "ChemicalBottle2_3", and TwoBottlesMoved is true while the pair is (8,8). Today the first branch matches: AnswerMoved becomes true, TwoBottlesMoved false, and the domes go off. After 2.5 s the pair is (9,8), and nothing is shown in between. With the new lines, isRight is true and the same flags, invoke and dome change happen. In addition, AnswerResultImage shows index 0, the O sprite. When AnswersAreRight runs, the image is hidden and the pair becomes (9,8) as before.

Now a wrong case. List 1 holds "ChemicalBottle1_1" and "ChemicalBottle1_2", list 2 is empty, and TwoBottlesMoved is true. Today the outer count test fails, the else-if catches it, and AnswersAreWrong is invoked, which later sets (10,9). With the new lines, isRight is false because the first count is 2, and the indexers are never reached. JudgeCartAnswer(false) shows index 1, the X sprite, invokes AnswersAreWrong and turns the domes off. Another wrong case has each list holding one name but "ChemicalBottle2_2" instead of "ChemicalBottle2_3". The old inner else took that path, and now isRight is false from the name test. Both end in the same (10,9) transition as today.

Some other parts stay as they are. GetBackToRetryStep and MissionSuccessStep do not show a result, so they need no change. By the time GetBackToRetryStep runs from step 10, AnswersAreRight or AnswersAreWrong has already hidden the image. The AnswerMoved latch still prevents a second judgement during the wait. TwoBottlesMoved is cleared the moment JudgeCartAnswer runs, so Update cannot call it twice for one report. The comments that described the two old branches are replaced by one comment covering the single path. The QuizResultMsgSprite and AnswersAreRight/AnswersAreWrong comments gain a sentence about the result image, so none of them becomes false.

A test should pin down several things. A matching pair shows sprite index 0 and an invoke of AnswersAreRight. A single mismatched name and a wrong count both show index 1 and invoke AnswersAreWrong, and a wrong count never indexes an empty list. The image is inactive again once either delayed method has run. A language change during the wait leaves the image active with the other language's sprite at the same index. With AnswerResultImage unset, the step pair should move exactly as it does now.

@@ -55,6 +55,7 @@
     private List<string> ToolTipText = new List<string>();
     /// <summary>
     /// Filled in a fixed order: the Quiz_O sprite at index 0 and the Quiz_X sprite at index 1.
+    /// The cart judgement shows index 0 for a right bottle pair and index 1 for a wrong one.
     /// </summary>
     private List<Sprite> QuizResultMsgSprite = new List<Sprite>();
     private List<AudioClip> GuideNarr = new List<AudioClip>();
@@ -93,6 +94,14 @@
     /// </summary>
     private bool AnswerMoved;
 
+    /// <summary>
+    /// Optional object with a UI Image that shows the O or X result sprite while a judged answer
+    /// waits for its delayed result method. AnswerWasRight remembers which sprite is shown so a
+    /// language change can swap it for the other language's version.
+    /// </summary>
+    public GameObject AnswerResultImage;
+    private bool AnswerWasRight;
+
     public GameObject SteamVRLoadLevel;
 
     public GameObject Group1Mark;
@@ -112,6 +121,8 @@
         LoadText();
         LoadSprite();
         LoadAudio();
+
+        HideAnswerResult();
     }
 
     private void OnEnable()
@@ -385,43 +396,19 @@
         }
         else if ((tobeStep == 8) && (nowStep == 8))
         {
-            // A result is judged only when the cart reports TwoBottlesMoved and each of its lists
-            // holds exactly one name. The names are then compared as strings against the expected
-            // bottles.
-            if ((!AnswerMoved) && 
-                (CartCollider.GetComponent<CartColliderScript>().TwoBottlesMoved) &&
-                (CartCollider.GetComponent<CartColliderScript>().CollisionObjectList1.Count == 1) &&
-                (CartCollider.GetComponent<CartColliderScript>().CollisionObjectList2.Count == 1))
-            {
-                if (CartCollider.GetComponent<CartColliderScript>().CollisionObjectList1[0] == ("ChemicalBottle1_" + Group1Answer.ToString()) &&
-                    CartCollider.GetComponent<CartColliderScript>().CollisionObjectList2[0] == ("ChemicalBottle2_" + Group2Answer.ToString()))
-                {
-                    // Clearing TwoBottlesMoved and setting AnswerMoved stop this block from
-                    // running again. After 2.5 s, AnswersAreRight raises tobeStep from 8 to 9, so
-                    // the next frame enters step 9.
-                    CartCollider.GetComponent<CartColliderScript>().TwoBottlesMoved = false;
-                    AnswerMoved = true;
-                    Invoke("AnswersAreRight", 2.5f);
-                }    
-                else
-                {
-                    // After 2.5 s, AnswersAreWrong forces the pair to (10,9).
-                    AnswerMoved = true;   
-                    CartCollider.GetComponent<CartColliderScript>().TwoBottlesMoved = false;
-                    Invoke("AnswersAreWrong", 2.5f);
-                }
-
-                TurnOffBottleDomeEffect();
-            }
-            else if ((!AnswerMoved) && (CartCollider.GetComponent<CartColliderScript>().TwoBottlesMoved)) // Cart가 움직이는데 카트의 Collider list가 1이 아닌순간.
-            {
-                // Any TwoBottlesMoved report whose lists do not each hold exactly one name counts
-                // as wrong. For example, two bottles in list 1 and none in list 2 takes this path.
-                AnswerMoved = true;
-                CartCollider.GetComponent<CartColliderScript>().TwoBottlesMoved = false;
-                Invoke("AnswersAreWrong", 2.5f);
-
-                TurnOffBottleDomeEffect();
+            // A result is judged once per attempt, when the cart reports TwoBottlesMoved. It is
+            // right only when each of the cart's lists holds exactly one name and the names match
+            // the expected bottles as strings. Any other report counts as wrong, for example two
+            // bottles in list 1 and none in list 2.
+            CartColliderScript cartScript = CartCollider.GetComponent<CartColliderScript>();
+            if ((!AnswerMoved) && (cartScript.TwoBottlesMoved))
+            {
+                bool isRight = (cartScript.CollisionObjectList1.Count == 1) &&
+                    (cartScript.CollisionObjectList2.Count == 1) &&
+                    (cartScript.CollisionObjectList1[0] == ("ChemicalBottle1_" + Group1Answer.ToString())) &&
+                    (cartScript.CollisionObjectList2[0] == ("ChemicalBottle2_" + Group2Answer.ToString()));
+
+                JudgeCartAnswer(isRight);
             }
         }
         else if ((tobeStep == 9) && (nowStep == 8))
@@ -582,16 +569,59 @@
 
     void AnswersAreRight()
     {
-        // Runs through Invoke 2.5 s after a correct judgement, moving (8,8) to (9,8).
+        // Runs through Invoke 2.5 s after a correct judgement, hiding the O result and moving
+        // (8,8) to (9,8).
+        HideAnswerResult();
         tobeStep++;
     }
 
     void AnswersAreWrong()
     {
-        // Setting both values, not just raising tobeStep, lets the next Update enter step 10 from
-        // the bottle step.
+        // Hides the X result. Setting both values, not just raising tobeStep, lets the next
+        // Update enter step 10 from the bottle step.
+        HideAnswerResult();
         tobeStep = 10;
         nowStep = 9;
+    }
+
+    void JudgeCartAnswer(bool isRight)
+    {
+        // Clearing TwoBottlesMoved and setting AnswerMoved stop Update from judging again. The
+        // result stays on screen for 2.5 s, until AnswersAreRight raises tobeStep from 8 to 9 or
+        // AnswersAreWrong forces the pair to (10,9).
+        AnswerMoved = true;
+        CartCollider.GetComponent<CartColliderScript>().TwoBottlesMoved = false;
+        ShowAnswerResult(isRight);
+        if (isRight)
+        {
+            Invoke("AnswersAreRight", 2.5f);
+        }
+        else
+        {
+            Invoke("AnswersAreWrong", 2.5f);
+        }
+
+        TurnOffBottleDomeEffect();
+    }
+
+    void ShowAnswerResult(bool isRight)
+    {
+        // Index 0 holds the O sprite and index 1 the X sprite. Without a result object the
+        // judgement proceeds with nothing shown.
+        AnswerWasRight = isRight;
+        if (AnswerResultImage)
+        {
+            AnswerResultImage.GetComponent<Image>().sprite = QuizResultMsgSprite[isRight ? 0 : 1];
+            AnswerResultImage.SetActive(true);
+        }
+    }
+
+    void HideAnswerResult()
+    {
+        if (AnswerResultImage)
+        {
+            AnswerResultImage.SetActive(false);
+        }
     }
     void TurnOnBottleDomeEffect()
     {
@@ -725,6 +755,13 @@
         LoadAudio();
         ArrangeUI();
 
+        // A result that is on screen still points at the old language's sprite, so it is swapped
+        // for the matching entry of the reloaded list.
+        if (AnswerResultImage && AnswerResultImage.activeSelf)
+        {
+            AnswerResultImage.GetComponent<Image>().sprite = QuizResultMsgSprite[AnswerWasRight ? 0 : 1];
+        }
+
         if (tobeStep >= 2 && tobeStep <= 10)
         {
             ShowFollowingGuideText(tobeStep);
